The sample defines three attributes but its report only ever prints authors. Descriptions and creation dates are applied to every class and method and never read back. The class-level attributes are never shown at all. The method list is padded with the members every type inherits from System.Object, each printing an empty heading. A creation date that fails to parse quietly becomes the current time, so the output cannot tell it from a real date. The report should cover the class and the methods it declares, show every attribute the sample defines, and clearly flag dates that could not be read.

Main creates a SomeInheritedClass, asks its runtime type for GetMethods() with no binding flags and, for each method, prints "Authors of X method: ". It then walks method.GetCustomAttributes(true) and prints every AuthorAttribute it finds, adding the AdditionalInformation in parentheses when it is not empty. Nothing else is read. DescriptionAttribute and CreationDateAttribute are declared with care, down to their Inherited and AllowMultiple settings, and applied to both classes and both methods. The program never looks at them, so those settings are never actually demonstrated.

The parameterless GetMethods() returns all public instance and static methods, inherited instance ones included. For SomeInheritedClass that means the SomeMethod override plus the public methods that come from System.Object, such as ToString, Equals, GetHashCode and GetType. None of them carries an AuthorAttribute, so each prints only its heading line. The order of those headings is not specified by reflection, so the interesting entry can end up anywhere among them. Meanwhile the class itself, which carries two authors, a description and a date, is never reported.

CreationDateAttribute has a quieter flaw. Its constructor parses the string and, on ArgumentNullException or FormatException, stores DateTime.Now. The comment says this is so the property always holds a real date. A reader of CreationDate then has no way to know the value is a fallback rather than the date someone wrote. Once the report prints dates, a malformed attribute argument would show up as today's date, which is misleading. The attribute needs to record whether parsing succeeded, and the report needs to say so.

My plan is to move the per-member printing out of Main into one static helper that takes a MemberInfo and a word for the kind of member. Type derives from MemberInfo, so the same helper serves the class and its methods, and the existing heading text stays the same for methods: "Authors of " + name + " method: ". Main then reports the type first with the kind "class", and loops over the methods.

For the method list I pass BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly. Without DeclaredOnly the Object members come back. Public, Instance and Static keep the same visibility the parameterless call uses, so only the inherited entries drop out. The override of SomeMethod is declared by SomeInheritedClass, so it is still returned. Any public method on SomeClass that the derived class did not override would now be left out. SomeClass has no such method today, and the report is meant to describe what the derived class itself declares. The other option would be filtering by DeclaringType == typeof(object) inside the loop. That hard-codes one base type and would still list untouched SomeClass methods, so the binding flag is the cleaner fit.

The author part of the helper keeps the current loop over GetCustomAttributes(true) with the as-cast and the same formatting of AdditionalInformation. That way author output for methods stays exactly what it is today. A member without authors still prints just its heading before the other entries.

For the description and the date I use Attribute.GetCustomAttribute(member, typeof(...), true). Both attributes are AllowMultiple = false, so a single target holds at most one. With inheritance requested and AllowMultiple false, the runtime lets the member's own attribute win over one on the base. That avoids the AmbiguousMatchException this overload throws when it finds more than one match. DescriptionAttribute keeps its default Inherited = true. So an override without its own description would show the base method's text, and the description on the override itself takes precedence when present. That behaviour is worth stating in its doc comment, because the report is the first code that actually relies on it. CreationDateAttribute and AuthorAttribute are Inherited = false, so asking for inheritance on them still yields only the member's own entries.

For the parse flag I add a private bool to CreationDateAttribute, set it to true right after DateTime.Parse returns, and expose it through a read-only IsParsed property. The catch blocks stay as they are, so CreationDate still falls back to DateTime.Now and no existing reader of that property sees a difference. I extend the comment in the first catch to say the flag stays false there. The report prints "Created: " followed by either the date formatted as "yyyy-MM-dd" or "(date could not be parsed)". I choose "yyyy-MM-dd" with literal dashes on purpose. A "/" in a custom format is replaced by the culture's date separator, while "-" is printed as is, so the output always has one shape.

Parsing itself stays culture-dependent, as the existing comment says. Strings like "2004/04/27" put the year first, which the usual cultures accept. Under a culture that rejected them, the new flag would show that instead of printing the time of the run.

Take the current lines. The output is "Authors of SomeMethod method: ", then "Another Author (Developer)" and "Main Author (Manager)", usually in that order. It also has a heading each for ToString, Equals, GetHashCode and GetType with nothing under them, in whatever order reflection returns. The class attributes and all descriptions and dates are absent.

With the new lines, the first block is "Authors of SomeInheritedClass class: ", then "Some Author", "Another Author", "Description: Description of [SomeInheritedClass]." and "Created: 2004-04-29". The only method block is "Authors of SomeMethod method: " with the same two author lines as before, then "Description: Description [SomeMethod] in [SomeInheritedClass]." and "Created: 2004-04-30". The base class's description for SomeMethod does not appear, because the override has its own. The base's "Some Author" does not leak in either, because AuthorAttribute is not inherited.

A second example is a hypothetical [CreationDateAttribute("not a date")]. Today its CreationDate would equal the moment the attribute was constructed, with no sign of the failure. After the change CreationDate still holds that moment, IsParsed is false, and the report prints "Created: (date could not be parsed)".

The comments need attention too. The header comment describes a methods-only, authors-only walk and says a method with no authors prints just its heading, so I rewrite it to describe the fuller report. The catch comment and the Description summary get the additions described above, and the helper and the CustomAttributes class get short summaries. AuthorAttribute itself needs nothing. Its AllowMultiple and Inherited explanation remains accurate, and its setter comment still describes the named arguments on the override.

A test should capture console output and pin down several things. The class block comes first with both class authors, the class description and 2004-04-29. SomeMethod is the only method heading and carries its two authors, its own description rather than the base one, and 2004-04-30. No Object method names appear. Separately, a CreationDateAttribute built from an unparseable string, and one built from null, should both report IsParsed false, while "2004/04/27" should give true with the expected year, month and day. The run should use a culture that accepts year-first dates.

@@ -1,9 +1,11 @@
 /*
  * Defines three custom attributes, applies them to a base class and its derived override, and uses
- * reflection to print the author entries found on each public method of the derived class. Main
- * walks the methods of the runtime type and reads their attributes with inheritance requested. It
- * keeps only AuthorAttribute instances and prints each author, adding any additional information
- * in parentheses. A method with no author attributes prints just its heading line.
+ * reflection to print a report of the attributes found on the derived class and on each public
+ * method it declares. For every member the report lists the author entries, adding any additional
+ * information in parentheses, followed by the description and the creation date when present.
+ * Attributes are read with inheritance requested. A member without author attributes prints only
+ * its heading line before those entries. Creation dates that could not be parsed are flagged
+ * instead of being shown as a real date.
  */
 using System;
 using System.Reflection;
@@ -13,7 +15,8 @@
     /// <summary>
     /// AllowMultiple = false makes a second Description on the same target a compile error.
     /// Inherited is left at its default of true, so a search that includes inheritance can find it
-    /// on derived types.
+    /// on derived types. The report in Main relies on this: a member without its own description
+    /// shows the one from its base, while a description on the member itself takes precedence.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface |
                     AttributeTargets.Method | AttributeTargets.Property,
@@ -34,6 +37,7 @@
     class CreationDateAttribute : Attribute
     {
     	private DateTime _creationDate = new DateTime();
+    	private bool _isParsed = false;
 
     	public CreationDateAttribute(string creationDate)
         {
@@ -41,11 +45,13 @@
             {
             	// DateTime.Parse reads the text using the current culture's date rules.
             	_creationDate = DateTime.Parse(creationDate);
+            	_isParsed = true;
             }
             catch (ArgumentNullException)
             {
             	// A null string or one that cannot be parsed falls back to the current time, so
-            	// the property always holds a real date.
+            	// the property always holds a real date. IsParsed stays false, which lets a reader
+            	// tell this fallback apart from a date that really was parsed.
             	_creationDate = DateTime.Now;
             }
             catch (FormatException)
@@ -55,6 +61,12 @@
         }
 
     	public DateTime CreationDate { get { return _creationDate; } }
+
+    	/// <summary>
+    	/// True when the constructor argument was parsed; false when CreationDate holds the
+    	/// fallback current time.
+    	/// </summary>
+    	public bool IsParsed { get { return _isParsed; } }
     }
 
     /// <summary>
@@ -108,6 +120,9 @@
     	public override void SomeMethod() {}
     }
     
+    /// <summary>
+    /// Prints an attribute report for SomeInheritedClass and for each public method it declares.
+    /// </summary>
     class CustomAttributes
     {
     	[STAThread]
@@ -116,26 +131,60 @@
             // Create new SomeInheritedClass class instance.
             SomeInheritedClass someInheritedClass = new SomeInheritedClass();
             
-            // Iterate through methods collection...
-            foreach (MethodInfo method in someInheritedClass.GetType().GetMethods())
+            // Report the class itself, then each public method it declares. DeclaredOnly keeps
+            // the methods inherited from System.Object out of the report; the override is
+            // declared by SomeInheritedClass, so it is still listed.
+            Type type = someInheritedClass.GetType();
+            PrintReport(type, "class");
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance |
+                                                          BindingFlags.Static | BindingFlags.DeclaredOnly))
             {
-            	Console.WriteLine("Authors of " + method.Name + " method: ");
-            	
-            	// Iterate through all attributes in current method
-            	foreach (Attribute attr in method.GetCustomAttributes(true))
+            	PrintReport(method, "method");
+            }
+    	}
+
+    	/// <summary>
+    	/// Prints the heading, the author entries, the description and the creation date found on
+    	/// one member. Attributes are read with inheritance requested, so only those declared with
+    	/// Inherited = true can come from a base class or an overridden method.
+    	/// </summary>
+    	static void PrintReport(MemberInfo member, string kind)
+        {
+            Console.WriteLine("Authors of " + member.Name + " " + kind + ": ");
+
+            // Iterate through all attributes in current member
+            foreach (Attribute attr in member.GetCustomAttributes(true))
+            {
+            	// If current attribute is AuthorAttribute...
+            	AuthorAttribute authorAttribute = attr as AuthorAttribute;
+            	if (null != authorAttribute)
                 {
-            		// If current attribute is AuthorAttribute...
-            		AuthorAttribute authorAttribute = attr as AuthorAttribute;
-            		if (null != authorAttribute)
-                    {
-            			// Then display info
-            			string additionalInfo = authorAttribute.AdditionalInformation == string.Empty?
-            				string.Empty :
-            				" (" + authorAttribute.AdditionalInformation + ")";
-            			Console.WriteLine(authorAttribute.Author + additionalInfo);
-            		}
+            		// Then display info
+            		string additionalInfo = authorAttribute.AdditionalInformation == string.Empty?
+            			string.Empty :
+            			" (" + authorAttribute.AdditionalInformation + ")";
+            		Console.WriteLine(authorAttribute.Author + additionalInfo);
             	}
             }
-    	}
+
+            // AllowMultiple = false means at most one of each; the member's own attribute wins
+            // over one found on its base.
+            DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+            	member, typeof(DescriptionAttribute), true);
+            if (null != descriptionAttribute)
+            {
+            	Console.WriteLine("Description: " + descriptionAttribute.Description);
+            }
+
+            CreationDateAttribute creationDateAttribute = (CreationDateAttribute)Attribute.GetCustomAttribute(
+            	member, typeof(CreationDateAttribute), true);
+            if (null != creationDateAttribute)
+            {
+            	// Literal dashes keep the printed date in one shape whatever the current culture.
+            	Console.WriteLine("Created: " + (creationDateAttribute.IsParsed ?
+            		creationDateAttribute.CreationDate.ToString("yyyy-MM-dd") :
+            		"(date could not be parsed)"));
+            }
+        }
     }
 }
